When a network is read additionally into one that is already open, FilePath and FileName switch to the additional file, although the open network is still the base one. Callers then show or reuse the wrong name, and nothing records what was merged in.

Additional reads should leave FilePath and FileName as they were, including unset when no base network was loaded. The wrapper class should also report the paths and file names of the networks merged so far, in reading order. That record should empty when another network is loaded, or after SaveNet or a SaveNetAs with a file name.

LoadNet takes an isAdditional flag and hands it to the Vissim instance, but its own bookkeeping ignores the flag. For any existing file it sets FilePath to the argument and then makes the COM call. That is right when the file replaces the open network. It is wrong when the file is merged into the open network, because the base network is still the one being edited.

A short sequence shows the effect. Suppose a caller loads "nets/a.inpx" and then reads "nets/b.inpx" with isAdditional set to true, and both files exist. Under the present lines FilePath ends as "nets/b.inpx", so FileName, which reads that path back, gives "b.inpx". The path "nets/a.inpx" is gone from the wrapper, and nothing tells the caller that two files were combined.

With the new lines the same sequence leaves FilePath at "nets/a.inpx" and FileName at "a.inpx". AdditionalFilePaths returns one entry, "nets/b.inpx", and AdditionalFileNames returns "b.inpx". A third file read additionally is appended after it, so the order of the entries is the order of reading. That order could matter if a user wants to repeat the merge by hand.

The smallest repair would be to skip the FilePath assignment when isAdditional is true. I do not stop there, because the additional path would then vanish completely, whereas today it is at least visible in the wrong property. Keeping a separate list answers both questions: which network is open, and what has been merged into it. A single "last additional file" string would be simpler, but it would lose the first file as soon as a second one is read.

The two branches of LoadNet record at different moments on purpose. For a normal load the present code sets the path before the COM call, so the path is already set if the load fails. I keep that order and clear the list at the same point, so a normal load never leaves the list describing additions to a network other than the one FilePath names. For an additional read I add the entry only after the call returns. A failed merge therefore leaves no claim that the file was merged.

The list also needs a clear end to its life. I define it as the networks read additionally since the open network was last loaded or saved. Once SaveNet returns, the merged content is probably part of the saved file, so the additions no longer stand apart from it and the list is emptied. If SaveNet throws, the clearing line is not reached and the entries stay, which is what a caller needs in order to know that those additions are still unsaved.

SaveNetAs needs slightly more care because its argument may be empty. The present code updates FilePath only after the save call returns and only for a non-empty name. I tie the clearing to the same condition. After SaveNetAs("nets/c.inpx") in the example, FilePath is "nets/c.inpx" and the list is empty. After SaveNetAs with an empty name, both FilePath and the list keep their values, because the wrapper has no file name to which it could attribute the merged content.

There is one case where the new result may surprise someone. If the very first call is an additional read, FilePath is still null and it now stays null, where today it takes the additional file's path. I considered falling back to the present behaviour there, but FilePath would then again name a file that was only merged in. The list still holds the path, so the information is not lost. Any caller that relies on FilePath after such a call has to be checked.

The list itself should not leave the class. Both properties build a new array on each read, so a caller can sort or overwrite what it receives without disturbing the record, and an array obtained before a save does not become empty afterwards. The file names come from Path.GetFileName applied to each entry. The paths are stored exactly as they were passed in, and reading the same file twice gives two entries, because two merges were requested.

I put the properties in their own region after the IVISSIMCOM one, because they are not members of that interface. Code that holds only an IVISSIMCOM reference still gets the corrected FilePath through LoadNet, but it needs the concrete type to read the list. Adding the members to the interface would oblige every other implementation to supply them, so that is better decided separately. The callers I know of create the object with new VISSIMCOM10() and no arguments, and nothing here asks them to change that.

Two supporting pieces follow from this. The List type needs the System.Collections.Generic import. The header comment says that LoadNet records the latest network path, which would no longer be the whole truth, so it gains a sentence about additional reads. The comment in SaveNetAs about the default empty name must now cover the list as well as the path.

A test probably needs a working Vissim installation, since the class holds a concrete instance rather than an injected one. It should load a base network, read two others additionally, and check that FilePath is still the base path and that the list has both entries in order. It should then check that SaveNet empties the list, that SaveNetAs with a name empties it and moves FilePath, and that a normal load after a merge starts with an empty list. A nonexistent additional path should leave FilePath and the list untouched, because the File.Exists condition encloses both branches.

@@ -3,10 +3,13 @@
  * network, layout, simulation and object-creation calls to it. The constructor creates the
  * instance and reports the outcome through IsSuccess, which callers should check before using
  * other members. LoadNet, LoadLayout and SaveNetAs record the latest network and layout paths,
- * which FileName and LayoutName read back. After Exit the reference is null, so any later member
- * that uses it throws NullReferenceException.
+ * which FileName and LayoutName read back. A network read additionally does not become the
+ * recorded network path; AdditionalFilePaths lists it until the open network is saved or another
+ * one is loaded. After Exit the reference is null, so any later member that uses it throws
+ * NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VISSIMLIB;
 using System.IO;
@@ -22,6 +25,11 @@
         private Vissim Vissim_instance;
         private string filePath = null;
         private string layoutPath = null;
+        /// <summary>
+        /// Networks read additionally into the open network since it was last loaded or saved, in
+        /// the order they were read.
+        /// </summary>
+        private readonly List<string> additionalFilePaths = new List<string>();
 
         public VISSIMCOM10()
         {
@@ -93,10 +101,22 @@
             // network unchanged.
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
-                // The path is recorded before the COM call, so it is already set if the load
-                // itself fails.
-                this.FilePath = filePath;
-                this.Vissim_instance.LoadNet(filePath, isAdditional);
+                if (isAdditional)
+                {
+                    // The open network stays the base one, so FilePath is left alone. The file is
+                    // listed only after the COM call returns; a failed read is not recorded.
+                    this.Vissim_instance.LoadNet(filePath, true);
+                    this.additionalFilePaths.Add(filePath);
+                }
+                else
+                {
+                    // The path is recorded before the COM call, so it is already set if the load
+                    // itself fails. The additions belonged to the previous network and are
+                    // dropped at the same point.
+                    this.FilePath = filePath;
+                    this.additionalFilePaths.Clear();
+                    this.Vissim_instance.LoadNet(filePath, false);
+                }
             }
         }
         /// <summary>
@@ -130,6 +150,9 @@
         public void SaveNet()
         {
             this.Vissim_instance.SaveNet();
+            // The additions are now part of the saved network; if the save throws, they stay
+            // listed.
+            this.additionalFilePaths.Clear();
         }
 
         /// <summary>
@@ -149,10 +172,12 @@
         {
             this.Vissim_instance.SaveNetAs(filePath);
             // FilePath changes only after the save call returns and only for a non-empty name; the
-            // default "" keeps the previous path.
+            // default "" keeps the previous path. The list of additional networks is emptied under
+            // the same condition, since the new file then holds their content.
             if (!string.IsNullOrEmpty(filePath))
             {
                 this.FilePath = filePath;
+                this.additionalFilePaths.Clear();
             }
         }
 
@@ -252,5 +277,31 @@
             this.Vissim_instance.Graphics.CurrentNetworkWindow.ZoomTo(x1, y1, x2, y2);
         }
         #endregion Implement IVISSIMCOM
+
+        #region Additional networks
+
+        /// <summary>
+        /// Paths of the networks read additionally into the open network since it was last loaded
+        /// or saved, in the order they were read. Empty when there are none.
+        /// </summary>
+        public string[] AdditionalFilePaths
+        {
+            // A new array on every read, so a caller can keep or change it without affecting the
+            // list held here.
+            get { return additionalFilePaths.ToArray(); }
+        }
+
+        /// <summary>
+        /// The last path segment of each entry in AdditionalFilePaths, in the same order.
+        /// </summary>
+        public string[] AdditionalFileNames
+        {
+            get
+            {
+                return additionalFilePaths.Select(path => Path.GetFileName(path)).ToArray();
+            }
+        }
+
+        #endregion Additional networks
     }
 }
